Pressing create in a profile slot can leave a half-made profile behind. When something the button relies on is not set up, such as the tutorial choice, the cancel component or one of the starting card lists, that only comes out after the typed name has been stored. The slot then carries a name, while the profile may be unsaved or the menu stuck with the input open. A slot without a place in the stored names fails with a bare index error. Creation should be refused before anything is stored, with an error saying which slot and what is wrong.

Creating a profile here is a chain of steps: the name goes into profileNames, currentProfileIndex moves to the slot, NewProfile resets the data, SaveGame.Save runs, the cancel component closes the input, and finally the parent of _StartTutorial is shown. Each step trusts that its collaborator exists, and the first lasting effect, SetStringArray, comes before nearly all of those collaborators are touched. The cause is therefore the order: the button discovers a gap in its own setup only when it is already past the point where it could simply say no.

Take slot 1 with the name "Knight" on an object that has no cancel component. Today the name is stored, the current index becomes 1, the profile is reset and saved, and only then does the call on the missing component fail. The tutorial choice never opens, yet the slot is taken. With the check in front, the same press stores nothing and logs "No profile created in slot 1: there is no cancel component on this object to close the input."

A starting card list that was never set is worse, because NewProfile clears the old lists before it hands out the cards. It probably throws partway, after the name is stored and the index moved but before SaveGame.Save is reached, so the data in memory is neither the old profile nor a finished new one. This is not far-fetched: the main menu scene adds this component from code and assigns _StartTutorial there, and a field forgotten in that kind of setup can stay null. I want each of the four lists named separately in the error, since "a list is missing" would still leave someone guessing.

The slot index is a milder case. Only an empty array is replaced by three blank names, so a stored array of another length is used as it is. With index 3 and three names, names[id] throws an index exception today; nothing is stored, but the error says nothing about profiles. The new outcome is "No profile created in slot 3: profileNames holds 3 names, none for this slot." I do not want to grow the array instead, because that would change stored data on the strength of what is more likely a wrongly numbered slot.

I considered wrapping the chain in a try and undoing the name on failure. That would have to restore the index and everything NewProfile resets as well, which is a lot of state to put back correctly. Asking first is simpler, because every condition in question can be read without side effects. I also prefer one method that returns the reason as text to a row of separate log calls, so the wording around the slot number is written once and there is a single early return. It reports the first problem it finds, and the next press shows the next one.

The line between missing and empty matters. An empty card list is a legitimate choice, a profile that starts with no skill cards for instance, so only null is refused, and the comment on the fields should say so. The parent of _StartTutorial needs its own condition, because the last step activates the parent rather than the component's own object. I look the cancel component up once before the check and use that same reference later, so what was checked is what gets called.

For a button that is set up properly nothing changes: the same values are stored, reset and saved in the same order. A failure inside SaveGame.Save itself is outside this, since it cannot be known beforehand; the name would still be stored in that case.

Tests should pin down that a refused press leaves profileNames and currentProfileIndex as they were, once for a missing cancel component and once for an unset list. They should also cover index 3 against three names, and confirm that index 2 with empty but assigned lists still creates the profile.

@@ -5,12 +5,14 @@
 /// Create button of the profile slots: stores the typed name in the slot, starts that profile
 /// with starting values and saves it, closes the input as cancel does, then opens the tutorial
 /// choice. An empty name is refused. Needs a cancel component on this same object.
+/// When that or another part of the setup is missing, an error is logged and nothing is stored.
 /// </summary>
 public class crPro : MonoBehaviour {
 
 	public StartTutorial _StartTutorial;
 	/// <summary>
 	/// What a new profile starts with: cards owned at level 1, and cards unlocked in the shops.
+	/// A list may be empty, but each has to be set.
 	/// </summary>
 	public string[] _StartUnitCard, _StartSkillCard, _StartUnitUnlocked, _StartSkillUnlocked;
 	public bool Creating{get;set;}
@@ -25,6 +27,15 @@
 		string[] names = PlayerPrefsX.GetStringArray("profileNames");
 		if(names.Length == 0)
 			names = new string[] { string.Empty, string.Empty, string.Empty };
+
+		// Checked before the first write, so a refused profile leaves no name behind.
+		cancel closer = GetComponent<cancel>();
+		string problem = CreateProblem(id, names.Length, closer);
+		if(problem != null){
+			Debug.LogError("No profile created in slot " + id + ": " + problem + ".", this);
+			return;
+		}
+
 		names[id] = profileName;
 		PlayerPrefsX.SetStringArray("profileNames", names);
 
@@ -32,9 +43,35 @@
 		NewProfile(PlayerData.Data);
 		SaveGame.Save();
 
-		GetComponent<cancel>().ChoseBT(slot);
+		closer.ChoseBT(slot);
 		_StartTutorial.Slot = slot;
 		_StartTutorial.transform.parent.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// The first reason why a profile can not be created in full in slot id, or null when
+	/// there is none.
+	/// </summary>
+	string CreateProblem(int id, int nameCount, cancel closer){
+		if(id < 0 || id >= nameCount)
+			return "profileNames holds " + nameCount + " names, none for this slot";
+		if(PlayerData.Data == null)
+			return "there is no PlayerData to start the profile in";
+		if(closer == null)
+			return "there is no cancel component on this object to close the input";
+		if(_StartTutorial == null)
+			return "_StartTutorial is not set";
+		if(_StartTutorial.transform.parent == null)
+			return "_StartTutorial has no parent object to show";
+		if(_StartUnitCard == null)
+			return "_StartUnitCard is not set";
+		if(_StartSkillCard == null)
+			return "_StartSkillCard is not set";
+		if(_StartUnitUnlocked == null)
+			return "_StartUnitUnlocked is not set";
+		if(_StartSkillUnlocked == null)
+			return "_StartSkillUnlocked is not set";
+		return null;
 	}
 
 	/// <summary>
